Reading division panel or terrain text back does not reliably give what was written. A division object that reads a second text keeps the first one's icons and skills, an empty icon list comes back as one blank icon, and a name containing '=' is cut or fails. A bad number leaves either object half filled. Reading should replace the old contents completely, or leave them alone if the text is unusable. An empty list should read as empty, names with '=' should survive, and every unreadable text should raise a format error quoting the offending part. Written text must stay the same.

Both Decode methods follow the same pattern. They run Load, walk `_options`, split each entry on '=' and act on the first branch whose word the key contains. The trouble lies in when and how they store results: they write straight into the public fields as they go. Whatever has been read when something goes wrong is therefore already in place, and in the division case whatever was there before stays as well.

The division side never empties `icon` or `skills`. Reading `icon=a/b` twice into the same object gives four icons, a, b, a, b, while `powerd` is simply overwritten. The terrain side does clear its lists first, so the two classes disagree about what reading means. The battle view makes a fresh division object for each tag, which hides the difference there, but it decodes terrain into an object it keeps. I want one rule for both: afterwards the object holds what the text says and nothing older.

Failure is the worse half. Take the terrain entry `cell=Plain;3/Hill;x`. The present loop adds Plain and 3, then adds Hill to `name`, and only then does int.Parse reject x. That leaves two names and one value in lists that are meant to be parallel. The skill check screen loops over the name count and reads the value at the same index, so such an object would fail again later, far from the real cause. With the new lines both lists keep what they held before the call.

The division case has the same shape. With `powerd=1`, `icon=a` and `skills=1;Atk;12/2;Def;x`, the present code has already set `powerd`, appended a and appended the Atk skill by the time the second skill fails. Under the new code those results sit in local variables when the exception leaves the method, so `powerd`, `icon` and `skills` are untouched.

So the core of the change is to read everything into locals and store it only after the loop. I considered just clearing the division lists at the top, as the terrain code does. That cures accumulation but makes failure worse, because the earlier panel would be gone and only part of the new one present. Catching the exception and restoring a saved copy would also work, but it needs more code than never touching the fields early.

When storing, I clear the existing lists and refill them instead of assigning new ones. The fields are public, so other code may hold a reference to the list itself, and the present code never swaps the list objects. Keeping them costs two lines per list and avoids a change nobody would expect.

An entry that is absent from the text needs a decision. Full replacement means a division text without a `powerd` entry gives 0, and one without `skills` gives no skills. Today a reused object would keep its earlier side number. For a new object the outcome is the same as before, since `powerd` starts at 0. Encode always writes `powerd`, so a missing one probably only occurs in text written by hand.

The empty icon list is a separate flaw. Encode always writes the icon entry, so with no icons it writes `icon=`. Splitting an empty string on '/' yields one empty piece, and the present code adds it, so zero icons become one blank icon. I treat an empty value as a list with no items. The same reading applies to `skills=` and `cell=`, which fail today. Any screen that takes the first icon without looking at the count still has to be checked, because it can now meet an empty list.

The '=' problem comes from an unlimited Split of which only the second part is used. `icon=a=b` splits into icon, a and b, so the icon silently becomes a. `cell=A=B;3` leaves only A as the value, and asking for its number part runs off the end of the array. Cutting at the first '=' gives a=b in the one case and A=B with 3 in the other. This assumes Load passes such entries through whole, which is probably so but still has to be checked.

I am not trying to make ';', '/' or spaces legal in names. They separate the parts of the text, and supporting them would need an escape notation, which changes what gets written and could alter how an existing text is read. The present comment already forbids ';' and '/' in skill names. I move that rule to the `name` field and add the space, because the string form of Decode splits on spaces. A skill piece with more than three parts is still accepted and its extra parts are still ignored.

Errors today depend on where the text happens to break: a missing part gives an index error, a bad number a format error, and an oversized number an overflow error. None of them shows the text. I make all of them a FormatException that quotes both the unreadable part and the whole entry. For the skill example the message quotes x and `skills=1;Atk;12/2;Def;x`. Code that catches the index or overflow type specifically would notice, though I think that is unlikely.

Both classes need the same small steps: key, value, list items, ';' parts and number. I put them in one internal static helper so the two cannot drift apart again. Extending the inherited decoder would be the other home, but the battle records probably share it, and their reading should not move because of the panels. The Contains test on the key stays, since tightening it to equality might reject keys that match now.

For skills I put the writing and reading of a single piece side by side in `Skills`. The format string is the same `{0};{1};{2}` with the same three values, so the written text does not change. The division Encode still joins the pieces with '/' and still leaves the entry out when there are no skills. Replacement also relies on Load starting `_options` afresh on each call; the terrain code already depends on that, and it deserves a quick check.

Tests should pin the round trip first: a division with no icons comes back with a count of zero, and names containing '=' come back whole in icons, skills and terrain. Next, decoding two different texts into one object must leave only the second. Then a text with a bad last piece must throw a FormatException, with `powerd` and every list as they were and the terrain lists still equal in length. Finally, the text encoded for an ordinary division should be compared with a fixed string, so that the format stays put.

@@ -1,15 +1,76 @@
 /*
  * Carries division panel data, meaning a side number, icon names and coloured skill lines, and
  * terrain name/value pairs through the same option text as the battle records. Each Encode fills
- * the inherited _options with a command word and key=value entries for Save. Each Decode runs Load
- * and then assigns through the first branch whose name the key contains. Skills turns one skill
- * into a Unity rich-text colour line, and GeographicCode keeps two parallel lists.
+ * the inherited _options with a command word and key=value entries for Save. Each Decode runs Load,
+ * reads every entry through the first branch whose name the key contains, and stores the results
+ * only when the whole text was readable. PanelCodeText holds the reading steps both classes share.
+ * Skills turns one skill into a Unity rich-text colour line, and GeographicCode keeps two parallel
+ * lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace BattleSystem
 {
+	/// <summary>
+	/// Reading steps for the key=value entries of the panel codes below. Whatever cannot be read
+	/// raises a FormatException that quotes the unreadable part and the whole entry.
+	/// </summary>
+	internal static class PanelCodeText
+	{
+		/// <summary>
+		/// The part before the first '=', or the whole entry if it has none (the command word).
+		/// </summary>
+		public static string Key( string _entry )
+		{
+			int pos = _entry.IndexOf( '=' );
+			return ( pos < 0 ) ? _entry : _entry.Substring( 0 , pos );
+		}
+
+		/// <summary>
+		/// Everything after the first '=', so that a later '=' stays part of the value.
+		/// </summary>
+		public static string Value( string _entry )
+		{
+			int pos = _entry.IndexOf( '=' );
+			if( pos < 0 ) throw Broken( _entry , _entry );
+			return _entry.Substring( pos + 1 );
+		}
+
+		/// <summary>
+		/// The '/' separated items of the value. An empty value is a list without items.
+		/// </summary>
+		public static string[] Items( string _entry )
+		{
+			string text = Value( _entry );
+			// Split would turn an empty text into one empty item.
+			if( text.Length == 0 ) return new string[ 0 ];
+			return text.Split( '/' );
+		}
+
+		/// <summary>
+		/// The ';' separated parts of one item; there must be at least _count of them.
+		/// </summary>
+		public static string[] Parts( string _item , int _count , string _entry )
+		{
+			string[] parts = _item.Split( ';' );
+			if( parts.Length < _count ) throw Broken( _item , _entry );
+			return parts;
+		}
+
+		public static int Number( string _text , string _entry )
+		{
+			int number;
+			if( !int.TryParse( _text , out number ) ) throw Broken( _text , _entry );
+			return number;
+		}
+
+		private static System.FormatException Broken( string _part , string _entry )
+		{
+			return new System.FormatException( string.Format( "[{0}] を読み取れません：{1}" , _part , _entry ) );
+		}
+	}
+
 	/// <summary>
 	/// 部隊情報コードクラス
 	/// </summary>
@@ -25,6 +86,9 @@
 			/// other value uses the default.
 			/// </summary>
 			public int color;
+			/// <summary>
+			/// Must not contain ';', '/' or a space, which separate the parts of the text.
+			/// </summary>
 			public string name;
 			public int value;
 
@@ -33,6 +97,24 @@
 				this.color = c;
 				this.name = n;
 				this.value = v;
+			}
+
+			/// <summary>
+			/// スキル1件のテキスト出力 (色;名称;値)
+			/// </summary>
+			public string Encode()
+			{
+				return string.Format( "{0};{1};{2}" , color , name , value );
+			}
+
+			/// <summary>
+			/// スキル1件のテキスト入力
+			/// _entry is the whole entry the item came from and is only quoted in errors.
+			/// </summary>
+			public static Skills Decode( string _item , string _entry )
+			{
+				string[] t = PanelCodeText.Parts( _item , 3 , _entry );
+				return new Skills( PanelCodeText.Number( t[ 0 ] , _entry ) , t[ 1 ] , PanelCodeText.Number( t[ 2 ] , _entry ) );
 			}
 
 			/// <summary>
@@ -108,14 +190,15 @@
 			_options.Clear();
 			_options.Add( "makeDiviInfo" );
 			_options.Add( string.Format( "powerd={0}" , this.powerd ) );
+			// Without icons this writes "icon=", which Decode reads as an empty list.
 			_options.Add( string.Format( "icon={0}" , string.Join( "/" , icon.ConvertAll<string>( delegate( string a ){ return a.ToString(); } ).ToArray() ) ) );
 			// スキルテキスト化
 			List<string> temp = new List<string>();
 			foreach( Skills s in skills )
 			{
 				// Each skill becomes color;name;value and the skills are joined with '/', e.g. (1,
-				// Atk, 12) gives 1;Atk;12, so names must not contain ';' or '/'.
-				temp.Add( string.Format( "{0};{1};{2}" , s.color , s.name , s.value ) );
+				// Atk, 12) gives 1;Atk;12.
+				temp.Add( s.Encode() );
 			}
 			if( temp.Count > 0 )
 				_options.Add( string.Format( "skills={0}" , string.Join( "/" , temp.ToArray() ) ) );
@@ -135,36 +218,44 @@
 		
 		/// <summary>
 		/// テキスト入力
+		/// Replaces powerd, icon and skills with what the text holds; a missing entry gives 0 or an
+		/// empty list. If the text cannot be read, all three keep their earlier contents.
 		/// </summary>
 		public void Decode( string[] _tag )
 		{
+			int newPowerd = 0;
+			List<string> newIcon = new List<string>();
+			List<Skills> newSkills = new List<Skills>();
+
 			Load( _tag );
 			foreach( string o in _options )
 			{
 				if( o == null ) continue;
-				string[] x = o.Split('=');
-				if( x[ 0 ].Contains( "powerd" ) )
-				{
-					this.powerd = int.Parse( x[ 1 ] );
-				}
-				else if( x[ 0 ].Contains( "icon" ) )
-				{
-					string[] data = x[ 1 ].Split('/');
-					foreach( string s in data ) icon.Add( s );
-				}
-				else if( x[ 0 ].Contains( "skills" ) )
-				{
-					string[] data = x[ 1 ].Split('/');
-					foreach( string s in data ) 
+				string key = PanelCodeText.Key( o );
+				if( key.Contains( "powerd" ) )
+				{
+					newPowerd = PanelCodeText.Number( PanelCodeText.Value( o ) , o );
+				}
+				else if( key.Contains( "icon" ) )
+				{
+					newIcon.AddRange( PanelCodeText.Items( o ) );
+				}
+				else if( key.Contains( "skills" ) )
+				{
+					foreach( string s in PanelCodeText.Items( o ) )
 					{
 						// 色;名称;値 に分割して追加
-						string[] t = s.Split(';');
-						// Each skill piece needs three ';' parts, with color and value read by
-						// int.Parse.
-						skills.Add( new Skills( int.Parse( t[ 0 ] ) , t[ 1 ] , int.Parse( t[ 2 ] ) ) );
+						newSkills.Add( Skills.Decode( s , o ) );
 					}
 				}
 			}
+
+			// Everything was readable. The list objects stay the same and are only refilled.
+			this.powerd = newPowerd;
+			icon.Clear();
+			icon.AddRange( newIcon );
+			skills.Clear();
+			skills.AddRange( newSkills );
 		}
 	}
 
@@ -181,6 +272,7 @@
 		
 		/// <summary>
 		/// name and value are parallel lists: index i of each belongs to the same terrain entry.
+		/// Decode never changes one without the other.
 		/// </summary>
 		public GeographicCode()
 		{
@@ -229,26 +321,31 @@
 		/// </summary>
 		public void Decode( string[] _tag )
 		{
-			// Both lists are cleared before Load, so decoding replaces earlier entries instead of
-			// adding to them.
-			name.Clear();
-			value.Clear();
+			// The entries are collected here first, so a text that cannot be read leaves the
+			// earlier terrain in place.
+			List<string> newName = new List<string>();
+			List<int> newValue = new List<int>();
+
 			Load( _tag );
 			foreach( string o in _options )
 			{
 				if( o == null ) continue;
-				string[] x = o.Split('=');
-				if( x[ 0 ].Contains( "cell" ) )
-				{
-					string[] data = x[ 1 ].Split('/');
-					foreach( string c in data )
+				if( PanelCodeText.Key( o ).Contains( "cell" ) )
+				{
+					foreach( string c in PanelCodeText.Items( o ) )
 					{
-						string[] temp = c.Split(';');
-						this.name.Add( temp[ 0 ] );
-						this.value.Add( int.Parse( temp[ 1 ] ) );
+						string[] temp = PanelCodeText.Parts( c , 2 , o );
+						newName.Add( temp[ 0 ] );
+						newValue.Add( PanelCodeText.Number( temp[ 1 ] , o ) );
 					}
 				}
 			}
+
+			// Decoding replaces earlier entries instead of adding to them.
+			name.Clear();
+			name.AddRange( newName );
+			value.Clear();
+			value.AddRange( newValue );
 		}
 
 
